The settings panel cannot safely be refreshed while it is open. Calling Init a second time leaves the previous activity rows in place and puts three more beside them. The push buttons are only right as long as the grid starts with exactly three other children and the set of shown push entries never changes. Otherwise a refresh can throw, or leave a button for an entry that is no longer shown. After any refresh, the panel should hold one set of three activity rows and exactly one button per shown push entry, with its toggle states worked out as they are today.

Two parts of this panel create objects from prefabs, and both assume they run against a fresh panel. Init adds three ActivityElemSetup children under mGrid. InitBtnState adds push buttons under pushGrid. Neither has a sound record of what an earlier pass left behind, and that is the common cause of everything I want to fix here.

The activity rows are the simpler case. The loop in Init runs from 0 to 2 and calls NGUITools.AddChild each time, with nothing before it that clears mGrid and nothing that remembers the clones. One call gives three rows, a second gives six, a third gives nine. The older rows also keep the level and VIP level they were given when they were made, so stale and current rows end up in the same grid.

That is reachable, because Init is public and the Lua wrapper calls setUpManager.Init(). A script that wants to refresh the header after a level change would probably use exactly that route. The signature therefore has to stay as it is, and a repeated call should simply work, without the script having to clean up the grid first.

The push buttons do try to cope with a rerun, and they have to, since both SYSTEM_SWITCH and PUSH_INFO lead back into InitBtnState. The test they use is whether pushGrid.transform.childCount - 3 is below dataList.Count. That compares two totals. It says nothing about which entries already have a button, and the 3 is a bet on how many other children the grid carries.

In the case the code was written for, it holds. With three other children and shown ids 1 and 2, the first pass adds both buttons and the grid reaches five children. On the next pass 5 - 3 is 2, which is not below 2, so nothing is added. Now suppose id 3 becomes shown as well. At i = 0 the test is 2 < 3, which is true, so a second button for id 1 is cloned and pushBtnDic.Add(1, clone) throws an ArgumentException. Id 3 never gets a button and the toggles are never set.

Other changes go wrong in other ways. If ids 1 and 2 become 1 and 3, the totals match, no button is made, and the later lookup pushBtnDic[3] throws a KeyNotFoundException. If the list shrinks to id 1 alone, nothing throws, but the button for id 2 stays on screen. If the grid holds four other children instead of three, the very first pass with two entries creates only one button, and the lookup for the second entry fails. How often the downloaded entries change while the panel is open still has to be checked, but the layout dependency alone makes this fragile.

The right record is already in the class: pushBtnDic maps each numeric id to its button. So I ask it directly whether an id has a button and create one only when it does not. The child count and the constant 3 then drop out altogether. I considered correcting the count by remembering how many children the grid has at the start, but that would still compare totals and would still fail when one id replaces another.

Removal needs its own step. Before adding anything, I collect the ids in pushBtnDic that are not among the shown ids, take those buttons out of the grid and drop their keys. The ids go into a separate list first, because removing from a dictionary while enumerating its keys throws. With ids 1 and 2 turning into 1 and 3, the button for 1 is kept, 2 goes, 3 is created, and each shown id has exactly one entry in the dictionary.

With the button in hand for each entry, the second loop has no reason to exist. It parses the same id up to three times and looks the button up again. Setting the toggle in the same loop means that creation and state rest on one lookup and cannot disagree. The rule itself does not move: no stored entry, or a tStatus other than 1, gives a checked toggle, and tStatus 1 gives an unchecked one.

For the activity rows I keep the clones of the latest call in a list and rebuild the set on each call. Reusing the three rows and calling ActivityElemSetup.Init on them again would be cheaper, but I would then rely on that method being safe to repeat, which still has to be checked. Rebuilding initialises every clone exactly once, as happens now. Wiping every child of mGrid is also possible, but it could take out something the layout placed there on purpose.

Destroying a row has a timing catch. Unity carries out Destroy only at the end of the frame, so a destroyed row is still a child of the grid until then and could still take up a slot when the grid lays itself out. I therefore hide the row and detach it from its parent before destroying it. Both the activity rows and the push buttons need this, so it belongs in one small private method, which starts with the same UseLua check as the rest of the class.

There is one compatibility case to respect. A script that already works around the duplicates may destroy the children of mGrid itself before calling Init. My list would then hold references to destroyed objects, and touching them would throw where the call succeeds today. Unity's null comparison is true for such objects, so the removal method skips them. The rebuilt rows also need placing, so Init now sets mGrid.repositionNow, just as pushGrid.repositionNow is already set. This happens on the first call too, where it only asks the grid to lay out its own children.

Some things I leave alone. A kept push button keeps the label it got when it was created, because GetComponentInChildren can come back empty on an inactive object and I do not want a refresh to start failing for that reason. An entry that becomes shown later is added after the existing buttons and not sorted between them. The object name still carries tId, since OnPushBtnEvent parses it back. The comments on pushBtnDic, on the packet cases and at the head of the class need to say that buttons are matched by id.

A test should call Init twice and expect three activity rows under mGrid, showing the level of the second call. For the push side it should run InitBtnState with ids 1 and 2, then with 1, 2 and 3, then with 1 and 3, and expect one button per shown id each time and the same object for id 1 throughout. Running it with a pushGrid that starts with zero or four other children pins down that the layout no longer matters. A status of 1, a status of 0 and a missing entry should give unchecked, checked and checked.

@@ -4,7 +4,9 @@
  * shows name with ID, level, VIP, battle power, an experience bar, head icon, hero border and the
  * equipped title. Music, sound, voice and push toggles mirror PlayerPrefs keys and server push
  * data. Clicks flip a key or request a change, and SYSTEM_SWITCH or PUSH_INFO packets rerun
- * InitBtnState to re-sync the toggles. Each method returns early when UseLua reports true.
+ * InitBtnState to re-sync the toggles. Init and InitBtnState can both run again on an open panel:
+ * activity rows are rebuilt, and push buttons are matched to the shown entries by id. Each method
+ * returns early when UseLua reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
     public GameObject pushPrefab;
     public UIGrid pushGrid;
     /// <summary>
-    /// Maps each push entry's numeric id to its button. InitBtnState fills it and then reads it
-    /// when setting toggle states.
+    /// Maps each push entry's numeric id to its button. InitBtnState keeps it in step with the
+    /// shown entries and uses it to tell which buttons already exist.
     /// </summary>
     private readonly Dictionary<int, GameObject> pushBtnDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The activity rows that the latest Init call put under mGrid. The next call removes them.
+    /// </summary>
+    private readonly List<GameObject> activityRows = new List<GameObject>();
 
     public UILabel titleNameLab;
     public UISprite titleIconSpr;
@@ -147,6 +154,14 @@
         KitBagAtlasManager.SetSprite(userIcon, userAttr.tStrRoleHead);
         KitBagAtlasManager.SetSprite(IconBorder, heroData.GetColorIcon());
 
+        // Init can be called again on an open panel, so the rows of the previous call go first.
+        foreach (var row in activityRows)
+        {
+            RemoveRow(row);
+        }
+
+        activityRows.Clear();
+
         // Adds three ActivityElemSetup children under mGrid with indices 0 to 2, each given the
         // level and VIP level.
         for (int i = 0; i < 3; i++)
@@ -154,7 +169,10 @@
             var clone = NGUITools.AddChild(mGrid.gameObject, activityElem);
             clone.GetComponent<ActivityElemSetup>().Init(i, userAttr.GetAttr(AttrType.ATTR_LV),
                 userAttr.GetAttr(AttrType.ATTR_VIP_LV));
-        }
+            activityRows.Add(clone);
+        }
+
+        mGrid.repositionNow = true;
 
         SetTitle();
     }
@@ -219,46 +237,41 @@
 
         var dataList = new List<PushInfoPro>(DownLoadDataManager.Instance.mPushInfoProDic.Values).FindAll(o=>o.tIsShow==1);
 
+        var shownIds = dataList.ConvertAll(o => int.Parse(o.tId));
+
+        // Buttons whose entry is gone or no longer shown leave the grid before new ones are added.
+        var staleIds = new List<int>(pushBtnDic.Keys).FindAll(o => !shownIds.Contains(o));
+        foreach (var staleId in staleIds)
+        {
+            RemoveRow(pushBtnDic[staleId]);
+            pushBtnDic.Remove(staleId);
+        }
+
+        var pushInfoMap = Singleton<UserDataManager>.Instance.mNormalDataManager.mPushInfoMap;
+
         for (int i = 0; i < dataList.Count; i++)
         {
-            // Grid children beyond the first three count as push buttons, so a button is added
-            // only while that count is below the list size. For example, 3 children and 2 entries
-            // add two buttons. A later rerun sees 5 children, 2 is not below 2, and the buttons
-            // are not added again.
-            if (pushGrid.transform.childCount - 3 < dataList.Count)
+            int pushId = shownIds[i];
+            GameObject pushBtn;
+
+            // A button is added only for an id that has none yet, whatever else the grid holds.
+            if (!pushBtnDic.TryGetValue(pushId, out pushBtn))
             {
-                var clone = NGUITools.AddChild(pushGrid.gameObject, pushPrefab);
+                pushBtn = NGUITools.AddChild(pushGrid.gameObject, pushPrefab);
                 // The id is stored as the object name so OnPushBtnEvent can parse it back, which
                 // means each tId must parse as an int.
-                clone.name = dataList[i].tId;
-                clone.GetComponentInChildren<UILabel>().text = dataList[i].tStr;
-                pushBtnDic.Add(int.Parse(dataList[i].tId), clone);
-                UIEventListener.Get(clone).onClick = OnPushBtnEvent;
+                pushBtn.name = dataList[i].tId;
+                pushBtn.GetComponentInChildren<UILabel>().text = dataList[i].tStr;
+                pushBtnDic.Add(pushId, pushBtn);
+                UIEventListener.Get(pushBtn).onClick = OnPushBtnEvent;
             }
-        }
-
+
+            // No stored entry, or a status other than 1, checks the toggle; status 1 unchecks it.
+            bool isOff = pushInfoMap.ContainsKey(pushId) && pushInfoMap[pushId].tStatus == 1;
+            pushBtn.GetComponent<UIToggle>().value = !isOff;
+        }
 
         pushGrid.repositionNow = true;
-
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            // No stored entry, or a status other than 1, checks the toggle; status 1 unchecks it.
-            if (!Singleton<UserDataManager>.Instance.mNormalDataManager.mPushInfoMap
-                .ContainsKey(int.Parse(dataList[i].tId)))
-            {
-                pushBtnDic[int.Parse(dataList[i].tId)].GetComponent<UIToggle>().value = true;
-            }
-            else if (Singleton<UserDataManager>.Instance.mNormalDataManager.mPushInfoMap[int.Parse(dataList[i].tId)]
-                .tStatus == 1)
-            {
-                pushBtnDic[int.Parse(dataList[i].tId)].GetComponent<UIToggle>().value = false;
-            }
-            else
-            {
-                pushBtnDic[int.Parse(dataList[i].tId)].GetComponent<UIToggle>().value = true;
-            }
-        }
     }
 
     protected override void OnEnable()
@@ -293,8 +306,8 @@
                 break;
             case Opcodes.SYSTEM_SWITCH:
             case Opcodes.PUSH_INFO:
-                // Both opcodes rebuild toggle states from PlayerPrefs and push data, reusing the
-                // existing push buttons.
+                // Both opcodes rebuild toggle states from PlayerPrefs and push data. Push buttons
+                // are kept, added or removed to match the shown entries.
                 InitBtnState();
                 break;
         }
@@ -409,6 +422,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes a generated activity row or push button out of its grid and destroys it.
+    /// </summary>
+    private void RemoveRow(GameObject row)
+    {
+        if (UseLua<GameObject>("RemoveRow", row)) return;
+
+        // True as well for a row that a script has already destroyed.
+        if (row == null) return;
+
+        // Destroy takes effect only at the end of the frame, so the row is hidden and detached
+        // now. Otherwise the grid could still keep a slot for it.
+        row.SetActive(false);
+        row.transform.parent = null;
+        UnityEngine.Object.Destroy(row);
+    }
+
     private void EnsureQuitGame()
     {
         if (UseLua("EnsureQuitGame")) return;
